Switching the Jelly effect off always leaves the sprite or UI Image on a plain Sprites/Default material, even if it had its own material before. There should be an opt-in way to get the object's original material back on disable or removal. Without it, custom looks are lost.

Every path that undoes the effect goes through `defaultMaterial`. OnDisable uses it when only the component is turned off, and OnDestroy uses it in the editor outside play mode. `defaultMaterial` is built once in OnEnable as `new Material (Shader.Find("Sprites/Default"))`. Whatever material the SpriteRenderer or Image carried before the component arrived is never remembered. Say a sprite uses a custom material M with its own shader. Today, disabling the Jelly component leaves it on a fresh Sprites/Default material, and M has to be reassigned by hand.

Because all restores read `defaultMaterial`, the least invasive approach is to decide what goes into it at the one place it is created. I am adding a public bool, `KeepOriginalMaterial`, which defaults to false and is hidden in the inspector like the other fields. When it is true, the first OnEnable takes the renderer's `sharedMaterial`, or `CanvasImage.material` for an Image, before the component replaces it, and stores that as `defaultMaterial`. OnDisable and OnDestroy then need no change at all. I prefer this to a second stored material with separate restore branches, which would duplicate the SpriteRenderer/Image logic in two more methods. The header comment and the doc on `defaultMaterial` both say Sprites/Default is what gets restored, so both need updating.

One edge case is a material that is already running the Jelly shader. In edit mode a renderer can still hold a material this component made earlier, because `tempMaterial` is not serialized. Keeping that one would "restore" the effect itself. So if the captured material's shader is `Shader.Find (shader)`, or nothing was captured, the code falls back to the usual Sprites/Default material. Capture also happens only while `defaultMaterial` is null, which means only on the first enable. The flag must therefore be set before that, in the scene or prefab. Setting it after AddComponent has already run OnEnable has no effect. With the flag left false, nothing changes: an Image added at runtime and then disabled still ends up on Sprites/Default.

A test should pin down both sides. With M on a SpriteRenderer and the flag true, enabling and then disabling the component should leave `sharedMaterial` equal to M. With the flag false, the same sequence should leave a Sprites/Default material. A further check should cover a renderer already on a Jelly-shader material with the flag true, which should still fall back to Sprites/Default.

@@ -4,7 +4,8 @@
  * private one built from the shader, or the assigned ForceMaterial with its shader replaced.
  * Update swaps between the two once when ForceMaterial is assigned or cleared, using ShaderChange
  * as the flag, 1 while ForceMaterial is in use. OnDisable, and OnDestroy in the editor outside
- * play mode, put back a plain Sprites/Default material.
+ * play mode, put back a plain Sprites/Default material, or the object's original material when
+ * KeepOriginalMaterial was set before the first enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,16 @@
 	[HideInInspector]
 	public bool ActiveChange = true;
 	/// <summary>
-	/// Created from Sprites/Default on first enable and used to restore the renderer.
+	/// Set on first enable and used to restore the renderer: the original material when
+	/// KeepOriginalMaterial is true, otherwise one created from Sprites/Default.
 	/// </summary>
 	Material defaultMaterial;
+	/// <summary>
+	/// When true, the first enable keeps the renderer's existing material and restores that one
+	/// instead of a plain Sprites/Default material.
+	/// </summary>
+	[HideInInspector]
+	public bool KeepOriginalMaterial = false;
 	string shader = "2DxFX/Standard/Jelly";
  
 
@@ -185,8 +193,21 @@
 		}
 		if(defaultMaterial==null)
 	{
-		// Made once and kept for later restores.
-		defaultMaterial = new Material (Shader.Find("Sprites/Default"));
+		Material original = null;
+		if (KeepOriginalMaterial) {
+			if (this.gameObject.GetComponent<SpriteRenderer> () != null) {
+				original = GetComponent<Renderer> ().sharedMaterial;
+			} else if (this.gameObject.GetComponent<Image> () != null) {
+				original = CanvasImage.material;
+			}
+		}
+		// A material already running this effect is not kept, so restores never bring it back.
+		if (original != null && original.shader != Shader.Find (shader)) {
+			defaultMaterial = original;
+		} else {
+			// Made once and kept for later restores.
+			defaultMaterial = new Material (Shader.Find("Sprites/Default"));
+		}
 	}
 			if (ForceMaterial == null) {
 				ActiveChange = true;
